The item S40.G10.05.012.006 gives two answers when the code de la caisse in S40.G10.05.012.001 is missing. While a declaration is being prepared, the item is kept in the message, yet any value entered in it is rejected by its own contextual control. Someone who fills the items out of order gets an error before the code is known. Presence and control should follow one and the same rule: codes 02 and 28 are accepted, any other code is refused, and a missing code is refused only when the message is being sent.

The item depends on a single sibling, S40.G10.05.012.001, and that dependency is written out twice. The conditional says the item belongs to the message when the code is 02 or 28, and also when the code is null and the action is anything but Envoi. The control CCH11 fails a filled value whenever the code is neither 02 nor 28, and it never looks at the action. Both are meant to express the same business condition, but they part ways on null.

Take a filled value, an action other than Envoi and no code found. In the conditional, the last term is true, so the item stays in the message. In the control, null differs from "02" and from "28", so the test succeeds, an error is created and the result is false. The item is thus offered and refused at the same time. With one rule behind both, the conditional still answers true and the control now lets the value through, because a missing code outside Envoi is not yet a reason to refuse anything.

Now take the same filled value with the code "01". The conditional gives false and the control fails today, and both must remain so for every action: the code is known and it is not one of the two admitted ones. With "02" or "28" both already agree and continue to agree. For a null code under Envoi, the conditional gives false and the control fails, which is right as well, since at that stage nothing can be left open. So exactly one combination changes its result: filled value, null code, action other than Envoi.

The smallest repair would be an extra null test inside the control. I don't want to stop there, because the disagreement comes from having two hand-written copies of one condition, and another copy of the tolerance would leave them free to drift again the next time a code is admitted. Making the conditional stricter instead would also remove the contradiction, but it would take the item out of messages still in preparation, and the present comment states that a null sibling keeps it there. The tolerant side is therefore the one to follow.

I put the decision in one private static method, EstAdmisPourCaisse, which receives the code already read and the action. A null code answers with action != Action.Envoi; any other code is searched in a small array holding "02" and "28". The sibling identifier becomes a constant so that both readers name the same item. The method lives in the outer class, and the nested control can call it directly because a nested class has access to the private members of the class around it. Static members also add nothing to the state of a serializable object.

What I deliberately leave out of the method is the lookup itself. The conditional passes rubriquesFiltrees to FindValeurDonneeSoeur_AsString, while the control passes null in that position. That difference probably matters: a filter could hide the code from the conditional while the control still finds the real one. If I moved the lookup into the shared method with a single way of reading, I would change results nobody asked to change. So each side keeps its own reading and only the judgement on the result is common. For the same reason I don't make the control call the conditional as a whole.

An empty code deserves a word, because it is not the same as a missing one. Today an empty string is neither "02" nor "28" and is not null, so the conditional gives false and the control fails. The array search finds no match for it and returns the same answer, for every action. I keep the test on null alone rather than widening it to empty strings. An empty value of the item itself never reaches the rule, since the check on valeur surrounds the lookup, and that guard stays in place.

The comments have to follow the code. The one in the control says that a null sibling fails, which stops being true outside Envoi, so it needs rewriting; the one in the conditional about null belongs next to the shared rule instead. One consequence should be checked: with this control silent during preparation, a missing code is probably signalled by the controls of S40.G10.05.012.001 itself, and it would be good to confirm that. In any case a filled value without a code is still caught here under Envoi.

Tests should pin the whole table for both sides: codes "02", "28", "01", empty and null, each under Envoi and under another action, with a filled value for the control. The useful assertion is that, when no filter is given, the conditional and the control agree in every cell, plus the explicit expectation that null is accepted outside Envoi and refused under it. One more case should hold the code back through the filter list, to confirm that the control still judges the real code.

@@ -7,15 +7,30 @@
 	using Main;
 	using Fiches;
 
+	/// <summary>
+	/// Item that depends on the code de la caisse given in S40.G10.05.012.001.
+	/// One rule decides both whether the item belongs to the message and whether
+	/// a value entered for it is accepted.
+	/// </summary>
 	[Serializable]
 	public class S40_G10_05_012_006: SxxDonnee
 	{
+		#region Constantes
+
+		// Code de la caisse : the sibling that the rule depends on
+		private const string RubriqueCodeCaisse = "S40.G10.05.012.001";
+
+		// Codes for which the item may be given
+		private static readonly string[] CodesCaisseAdmis = { "02", "28" };
+
+		#endregion
+
 		#region Constructeurs
 		
 		public S40_G10_05_012_006(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
-			// Contrôle Contextuel
+			// Contrôle Contextuel : follows the same rule as the presence of the item
 			Controles.Add(new CCH11(this));
 		}
 		
@@ -28,16 +43,38 @@
 			// Facultatif si la rubrique S40.G10.05.012-001 Code de la caisse prend les valeurs :
 			// 02
 			// 28
-			string codeCaisse = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.05.012.001", message, rubriquesFiltrees, action);
-			// A null sibling keeps the item in the message except for Action.Envoi, so for Envoi
-			// only 02 or 28 qualify. The sibling is looked up with the given filter list.
-			return ((codeCaisse == "02") || (codeCaisse == "28") || ((codeCaisse == null) && (action != Action.Envoi)));
+			// The sibling is looked up with the given filter list.
+			string codeCaisse = rubrique.FindValeurDonneeSoeur_AsString(RubriqueCodeCaisse, message, rubriquesFiltrees, action);
+			return EstAdmisPourCaisse(codeCaisse, action);
+		}
+
+		#endregion
+
+		#region Règle sur le code de la caisse
+
+		/// <summary>
+		/// Tells whether the item is admitted for the given code de la caisse.
+		/// </summary>
+		/// <param name="codeCaisse">Value of the sibling, null when there is none</param>
+		/// <param name="action">Action in progress</param>
+		private static bool EstAdmisPourCaisse(string codeCaisse, Action action)
+		{
+			// A missing code leaves the question open while the message is being prepared.
+			// For Action.Envoi only the admitted codes qualify.
+			if (codeCaisse == null)
+			{
+				return action != Action.Envoi;
+			}
+			return Array.IndexOf(CodesCaisseAdmis, codeCaisse) >= 0;
 		}
 
 		#endregion
 
 		#region Contrôles
 
+		/// <summary>
+		/// Refuses a filled value when the code de la caisse does not admit the item.
+		/// </summary>
 		[Serializable]
 		private class CCH11: SxxControleDonnee
 		{
@@ -65,9 +102,10 @@
 				if (!string.IsNullOrEmpty(valeur))
 				{
 					// Here the sibling is read without a filter list. An empty value always
-					// passes, while a filled value with a sibling such as 01, or null, fails.
-					string codeCaisse = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.05.012.001", message, null, action);
-					if ((codeCaisse != "02") && (codeCaisse != "28"))
+					// passes. A filled value fails with a sibling such as 01, and with a
+					// null sibling only for Action.Envoi.
+					string codeCaisse = rubrique.FindValeurDonneeSoeur_AsString(RubriqueCodeCaisse, message, null, action);
+					if (!EstAdmisPourCaisse(codeCaisse, action))
 					{
 						rubriqueErreur = CreateRubriqueErreur(rubrique);
 						return false;
